Each statistics object describes a single poll of one device. To see how a device behaves over many polls, someone has to add reply times and Modbus counters by hand, and the speeds come out too low once a poll without counters is mixed in.

I want to turn a series of polls into one total per device: poll count, average reply time, earliest start, summed counters, slowest and fastest reaction, and speeds that disregard polls without counters. Blank entries are skipped, the given polls stay untouched, and a sum too large for its counter fails loudly. Single polls and the saved line format stay as they are.

The class describes exactly one poll: a `DeviceId`, a `Started` time, a `ReplyMs` and an optional `Modbus` object with counters. `Duration`, `SpeedS` and `SpeedR` are derived from those values. Nothing here combines two polls, so a question such as how fast a device answers over a day has to be solved by every caller separately, with all the small decisions that involves.

The place where a hand-made sum goes wrong is the speed. `SpeedS` divides `Modbus.Sent` by 1024 and then by `ReplyMs` in seconds, and returns null only when `Modbus` itself is null. That is right for one poll. If several polls are poured into one object, though, `ReplyMs` also includes the time of polls whose counters were missing, while the bytes do not include them, so the quotient is too small.

Take device 7 with three polls. The first sends 4096 bytes over 2000 ms, the second takes 3000 ms and has no counters, and the third sends 8192 bytes over 1000 ms. Under the present lines the polls give 2, null and 8 KiB per second before rounding. An object filled by hand with 12288 bytes and 6000 ms gives 2, although the two measured polls moved 12 KiB in 3 seconds, which is 4.

So a total has to remember how much of its reply time belongs to polls without counters. I keep that in a private `_uncountedMs` and let both speeds divide by a shared `CountedSeconds`, which is `ReplyMs` minus that part. For the example this gives 6000 minus 3000, so 3 seconds and a speed of 4. For any single poll the field is zero, the divisor is the same number as now, and the results do not move, including infinity or NaN when `ReplyMs` is 0.

Averaging the individual speeds would be simpler, but it answers a different question. The mean of 2 and 8 is 5, which gives a short poll as much weight as a long one. Dividing all bytes by all measured time yields the real throughput, and it lets the existing properties serve a total as well as a poll, without a second set of speed members.

That is also why I reuse `ServerStatistics` for the total instead of inventing a separate summary class. Anything that already reads `Duration`, `SpeedS` or `TimeString` can read a total in the same way. What is missing is the number of polls behind the figures, so I add `Polls`, which is 1 for an ordinary poll, and `AverageDuration`, which divides the reply time by it. In the example `Duration` is 6 and `AverageDuration` is 2, both before rounding.

The entry point takes a sequence of polls and returns a dictionary keyed by device id. The server log already holds its statistics in a `Dictionary<uint, ServerStatistics>`, so that shape fits the program. Grouping inside the method also means polls of two devices can never be blended by mistake, which a public method that adds one object to another would have to guard against.

I want the inputs left alone. The total is therefore always a fresh object, even for a device with a single poll, and its `Modbus` is a fresh `IOStatistics` rather than a reference to the first poll's counters. Starting from the first poll itself would be shorter, but it would change an object that the log may still hold. The total begins with `Polls` at 0 and takes the start time of the first poll, because the constructor sets a current time that has no meaning here.

`Started` needs a rule for totals, and the earliest start is the one that stays true in whatever order the polls arrive. Blank input needs one too: `Parse` can return null, so a caller who maps saved lines straight through it hands over null entries. The method skips those. A null sequence is a caller's mistake and simply throws in the loop.

The reaction times cannot be added; they need a maximum and a minimum. The trap is a poll that received nothing, because its `MaxReact` and `MinReact` are then probably just whatever `IOStatistics` starts with. A starting value of 0 would make every minimum 0. I only take reaction times from polls with `Received` above zero, and the first such poll supplies both values directly, so the starting values of the fresh counters never compete. This check has to run before the received bytes are summed, otherwise the first answered poll would no longer look like the first.

Sums can outgrow their type in a way single polls hardly do. `ReplyMs` is an int, and the byte counters are probably ints as well, so a long history on a busy device could pass 2147483647. Silent wraparound would show up as a negative speed. I put the additions in `checked` blocks so that they throw `OverflowException` instead. A half-added total never escapes, because the adding methods are private and the dictionary is only returned at the end.

The saved line must not change, since stored text is read back by position. `ToText` therefore keeps its fields, and a total written with it reads back as one poll: the poll count and the uncounted time are lost. I think stating that in the comment is better than adding a field to a format that other readers may depend on. The comment on `Started`, the one on the speeds and the file header also need a word about totals.

One assumption deserves a check: summing is right only if the counters belong to one poll each. The speed properties already divide the bytes by that poll's reply time, which makes sense only under that reading, so I take it as probably so. If the counters turned out to run on across polls, the sums would count traffic twice. I would also check whether any screen or serializer lists public properties automatically, since `Polls` and `AverageDuration` would then appear there.

Tests should pin the three-poll example: `Polls` 3, `ReplyMs` 6000 and a send speed matching 4 after rounding. Beyond that I want a case with two devices and a null entry, one where the earliest poll comes last, one where an unanswered poll leaves the minimum reaction alone, and one confirming that the input polls keep their values. A device whose polls all lack counters should still give null speeds, and an overflowing sum should throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one device's poll timing and Modbus I/O counters, and converts them to and from a single
  * line of fields joined by "##". ToText writes id, start time, reply time and, only when Modbus is
- * set, eight counters; Parse reads the same positions back.
+ * set, eight counters; Parse reads the same positions back. TotalByDevice adds several polls up
+ * into one object per device, on which the derived values describe all of those polls together.
  */
 using JalvaRel.Data;
 using Modbus;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,10 @@
         public uint DeviceId { get; set; }
 
         public IOStatistics Modbus { get; set; }
+
+        /// <summary>
+        /// Start of the poll; in a total, the start of the earliest poll.
+        /// </summary>
         public DateTime Started { get; set; }
 
         public string TimeString => Started.ToLongTimeString();
@@ -37,8 +43,31 @@
         /// </summary>
         public double Duration => (ReplyMs / 1000.0).SmartRound();
 
+        /// <summary>
+        /// Reply time of one poll, or the sum over all polls of a total.
+        /// </summary>
         public int ReplyMs { get; set; }
 
+        /// <summary>
+        /// Number of polls behind these figures: 1 unless the object comes from TotalByDevice.
+        /// </summary>
+        public int Polls { get; private set; } = 1;
+
+        /// <summary>
+        /// Mean reply time per poll in seconds before rounding, e.g. ReplyMs 6000 over 3 polls
+        /// gives 2.
+        /// </summary>
+        public double AverageDuration => (ReplyMs / 1000.0 / Polls).SmartRound();
+
+        /// <summary>
+        /// Part of ReplyMs in a total that belongs to polls without Modbus counters.
+        /// </summary>
+        int _uncountedMs;
+
+        /// <summary>
+        /// A total is written like a single poll: Polls is not part of the text, so Parse reads it
+        /// back as one poll.
+        /// </summary>
         public string ToText()
         {
             // A null Modbus leaves the trailing "##", so Parse sees an empty fourth field and
@@ -95,12 +124,15 @@
         public int Received { get; set; }
 
         /// <summary>
-        /// KiB per second over the reply time, e.g. 4096 bytes sent over 2000 ms gives 2; with
-        /// ReplyMs 0 the division yields infinity, or NaN when nothing was sent, before rounding.
-        /// </summary>
-        public double? SpeedS => Modbus == null ? null : (Modbus.Sent / 1024.0 / (ReplyMs / 1000.0)).SmartRound();
-
-        public double? SpeedR => Modbus == null ? null : (Modbus.Received / 1024.0 / (ReplyMs / 1000.0)).SmartRound();
+        /// KiB per second over the reply time, e.g. 4096 bytes sent over 2000 ms gives 2; in a
+        /// total, the time of polls without Modbus counters is left out. With ReplyMs 0 the
+        /// division yields infinity, or NaN when nothing was sent, before rounding.
+        /// </summary>
+        public double? SpeedS => Modbus == null ? null : (Modbus.Sent / 1024.0 / CountedSeconds).SmartRound();
+
+        public double? SpeedR => Modbus == null ? null : (Modbus.Received / 1024.0 / CountedSeconds).SmartRound();
+
+        double CountedSeconds => (ReplyMs - _uncountedMs) / 1000.0;
 
         /// <summary>
         /// Returns null when the first field is missing or blank; a field that is present but not
@@ -173,5 +205,79 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds polls up into one new total per device, keyed by DeviceId. Null entries, as Parse
+        /// returns for blank text, are skipped, and the given polls are not changed. A sum that
+        /// does not fit its counter throws OverflowException.
+        /// </summary>
+        public static Dictionary<uint, ServerStatistics> TotalByDevice(IEnumerable<ServerStatistics> polls)
+        {
+            Dictionary<uint, ServerStatistics> totals = new Dictionary<uint, ServerStatistics>();
+            foreach (ServerStatistics poll in polls)
+            {
+                if (poll == null)
+                {
+                    continue;
+                }
+
+                if (!totals.TryGetValue(poll.DeviceId, out ServerStatistics total))
+                {
+                    total = new ServerStatistics(poll.DeviceId) { Started = poll.Started, Polls = 0 };
+                    totals.Add(poll.DeviceId, total);
+                }
+
+                total.Add(poll);
+            }
+
+            return totals;
+        }
+
+        void Add(ServerStatistics poll)
+        {
+            if (poll.Started < Started)
+            {
+                Started = poll.Started;
+            }
+
+            checked
+            {
+                Polls += poll.Polls;
+                ReplyMs += poll.ReplyMs;
+                Received += poll.Received;
+                _uncountedMs += poll.Modbus == null ? poll.ReplyMs : poll._uncountedMs;
+            }
+
+            if (poll.Modbus != null)
+            {
+                AddCounters(poll.Modbus);
+            }
+        }
+
+        void AddCounters(IOStatistics counters)
+        {
+            if (Modbus == null)
+            {
+                Modbus = new IOStatistics();
+            }
+
+            // A poll that received nothing has no reaction time. Must run before Received is
+            // summed, which is how the first answered poll is recognised.
+            if (counters.Received > 0)
+            {
+                bool first = Modbus.Received == 0;
+                Modbus.MaxReact = first ? counters.MaxReact : Math.Max(Modbus.MaxReact, counters.MaxReact);
+                Modbus.MinReact = first ? counters.MinReact : Math.Min(Modbus.MinReact, counters.MinReact);
+            }
+
+            checked
+            {
+                Modbus.Sent += counters.Sent;
+                Modbus.Received += counters.Received;
+                Modbus.CommonExceprionCount += counters.CommonExceprionCount;
+                Modbus.MasterBusyExceprionCount += counters.MasterBusyExceprionCount;
+                Modbus.SlaveBusyExceprionCount += counters.SlaveBusyExceprionCount;
+            }
+        }
     }
 }
